The Twitter and Facebook logins are reset before each ranking test, but the Twitter ID and password saved in PlayerPrefs are not. A test that stops between turning the save toggle on and turning it off leaves "bunny" and "carrot" saved. The next test's Twitter page then opens with those values already filled in, and it fails for a reason that has nothing to do with what it checks. Every ranking test should start from a page with no saved Twitter login. The suite should also check that the Twitter fields really start empty.

`OpenRanking` prepares every test in this class. It calls `TwitterBinding.logout()` and uses reflection to set the private static `loggedIn` field on `FacebookBinding` back to false. Its comment explains why: both logins outlive a test. The Twitter page has a third piece of process-wide state that the helper does not touch, the `TwitterID` and `TwitterPW` entries in `PlayerPrefs`. The Back test shows that this state matters. After Back with the save toggle on, `PlayerPrefs.GetString("TwitterID")` is "bunny", and reopening the page shows "bunny" in the TextField. So the script fills its fields from those prefs when it opens.

Today that test cleans up after itself only if it reaches the end, where the toggle is turned off and both prefs come back as "". If any assertion fails in between, "bunny" and probably "carrot" stay saved. The next test to open the Twitter page then starts with filled fields. In the login test, `Type("TextField", "bunny")` would probably append to the saved "bunny" and log in as "bunnybunny". The "Please enter your ID/password" step would also be skipped, because a saved password already fills the second field. That is a cascading failure from leaked setup, so `OpenRanking` is the place to fix it.

The fix is to delete both keys with `PlayerPrefs.DeleteKey` next to the two login resets, before `Play.Start()`, so the level starts with nothing saved. I considered `PlayerPrefs.DeleteAll()`. It would also clear whatever the script uses for the toggle state. But `Play.Start()` and `Config` probably read other settings from the prefs, and wiping everything could change defaults the other tests rely on. Deleting the two named keys touches only what this class is known to write. After deletion, `GetString` returns its default "", so the Back test's final assertions still hold exactly as written. I also update the comment in `OpenRanking` and the header comment, which both say only logins are reset.

Resetting alone would go unnoticed if it ever broke, so I want assertions that pin it down. First, a small `Text` helper reads a control's text. It picks the control the same way `Click` does, by style or kind and first match. It is needed because the login test must read the "PasswordField" control, which `Click` reaches by style or kind, and a helper avoids guessing which of the two it is. I leave the existing inline TextField lookup in the Back test as it is.

Second, the login test now asserts that both the TextField and the PasswordField read "" right after the Twit button opens the page, before anything is typed. This documents what the rest of that test already assumes, that "bunny" and "carrot" are typed into empty fields.

Third, a new test reproduces the leak on purpose. It stores "stale" under both keys, calls `OpenRanking`, and checks two things: both prefs read "" afterwards, and the Twitter page opens with both fields empty. Under the present `OpenRanking` the prefs would still read "stale" and the TextField would probably show "stale". With the reset both are "". Because this test fails whenever the reset is dropped, it does not depend on test order or on another test failing halfway.

Some edge cases. Deleting a key that is not set is harmless, so most runs, where nothing was saved, behave exactly as before. The Facebook and Mail tests never read these prefs, and the network-off tests never check the Twitter fields, so their outcome does not change. The toggle's own saved state, if the script stores one, stays untouched. The current tests always leave it off when they finish, and I do not know its key, so I do not guess one.

No existing check is loosened. The new assertions only add expectations the tests already relied on implicitly, and the Back test keeps its "bunny" and "" checks on both prefs.

@@ -3,10 +3,14 @@
 using UnityEngine;
 using Xunit;
 
-// The ranking page's Face, Twit and Mail buttons. The plug-in stand-ins keep their login for the process: each test logs out first.
+// The ranking page's Face, Twit and Mail buttons. The plug-in stand-ins keep their login for the process: each test logs out
+// first and also clears the Twitter ID and password saved in PlayerPrefs.
 public class SharingTests
 {
 	static string Popup() => Play.Find<PopUpScript>().enabled ? Play.Find<PopUpScript>().popupString : null;
+
+	// Reads the text of a control picked the way Click picks it.
+	static string Text(string field) => GUI.lastFrame.First(c => c.style == field || c.kind == field).text;
 
 	static void Click(string style)
 	{
@@ -18,9 +22,12 @@
 
 	static void OpenRanking(bool network = true)
 	{
-		// Both logins are static and outlive a test, so each one is reset before the level starts.
+		// Both logins are static and outlive a test, and so do the Twitter ID and password saved in
+		// PlayerPrefs, so all of them are reset before the level starts.
 		TwitterBinding.logout();
 		typeof(FacebookBinding).GetField("loggedIn", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+		PlayerPrefs.DeleteKey("TwitterID");
+		PlayerPrefs.DeleteKey("TwitterPW");
 		Play.Start();
 		Config.enableNetwork = network;
 		// 321 is the score the posted texts must carry.
@@ -41,6 +48,9 @@
 		OpenRanking();
 		Click("GuiStyleRank_Twit");
 		Assert.True(Play.Find<TwitterScript>().enabled);
+		// A fresh page starts with both fields empty, whatever an earlier test saved.
+		Assert.Equal("", Text("TextField"));
+		Assert.Equal("", Text("PasswordField"));
 		Type("TextField", "bunny");
 		Click("twitterSendStyle");
 		// Sending with only the ID filled in must ask for both fields.
@@ -102,6 +112,21 @@
 		Assert.Contains("[url] mailto:support@sf.example?subject=hi!&body=Text%20goes%20here!", Play.Log);
 	}
 
+	[Fact]
+	public void ASavedTwitterLoginDoesNotCarryIntoTheNextTest()
+	{
+		// A test that stops between turning the save toggle on and off leaves the ID and password
+		// behind; the next ranking page must still open with both fields empty.
+		PlayerPrefs.SetString("TwitterID", "stale");
+		PlayerPrefs.SetString("TwitterPW", "stale");
+		OpenRanking();
+		Assert.Equal("", PlayerPrefs.GetString("TwitterID"));
+		Assert.Equal("", PlayerPrefs.GetString("TwitterPW"));
+		Click("GuiStyleRank_Twit");
+		Assert.Equal("", Text("TextField"));
+		Assert.Equal("", Text("PasswordField"));
+	}
+
 	[Theory]
 	[InlineData("GuiStyleRank_Face")]
 	[InlineData("GuiStyleRank_Twit")]
